The console's log and warning filters are static, so they outlive each test's console. A test that changes one, like the one that turns warnings on, leaves it changed for whatever test runs next. Any test that relies on the default filters then depends on the order xUnit picks.

The suite also only checks that the warning filter can be turned on. It never checks that it can be turned off again, or that the log filter hides plain logs and shows them again.

Each test should start from the default filters, and both filters should be covered in both directions.

The header comment already says that the console's filters are static or global, and that parallel runs are disabled because of it. Turning off parallelism stops two tests from touching the filters at the same moment. It does not stop one test from leaving a filter changed for the next.

Dispose only destroys the console's game object, and the filters are not fields of that object. So after TypedCommandSetsItsFilter submits "Warning True" and asserts that Console.IsWarningEnabled is true, the flag stays true for the rest of the run. xUnit does not promise any order for the facts in a class.

Here is a concrete case. A test logs through Debug.Log, Debug.LogWarning and Debug.LogError and expects the warning to be filtered out by default. If it runs after the warning test, the warning gets through: where it expected three rows it would probably see four, with "warning" among them. Run in the other order, the same test passes. That kind of order-dependent failure is hard to trace, because each test passes when run alone.

I can only reset the static state through things the suite already uses. The filters are flipped by the console's own commands, which the suite drives with ExecuteCommand on the panel's input field. The defaults are log on and warning off. The wrong-arguments test asserts that the log filter "stays on", and the first test's comment describes warnings as filtered out by default.

One option is to have each test that changes a filter change it back at its end. That fails if an assertion throws first, which is exactly when the leak matters most. Dispose runs even after a failed test, so the reset belongs there. It runs "log true" and then "warning false" before the console is destroyed.

Submit is not a good fit for Dispose. It asserts that the input field is emptied and then runs five frames. An assertion failing inside Dispose would hide the test's real failure, and the frames have no purpose during clean-up. So I split the part that fills the field with the line plus "\r\n" and calls ExecuteCommand into a small helper that returns the field. Submit keeps its assertion, its five frames and its return value, so every existing call behaves as before. Dispose calls only the helper, so no assertion runs during clean-up.

Every test activates the console, so the console is live when Dispose runs. ExecuteCommand probably does not depend on the panel being shown anyway. The duplicate console in the first test destroys itself and is never disposed, so it needs no reset.

The order inside Dispose matters too. The commands run on _console, so they must come before UnityEngine.Object.Destroy, while its command table still exists. The existing comment about a second console being destroyed stays next to the Destroy call, and it is still true.

To pin the reset down, I add a fact that asserts only the starting state: Console.IsLogEnabled is true and Console.IsWarningEnabled is false. Run alone, it documents the defaults. Run after the warning test, it fails without the reset and passes with it. It needs no frames and no active console, because it reads the static flags only. I place it first in the class so it reads as the baseline the rest assume.

Next, the warning test gains the reverse direction. After the unknown-command check, it submits "Warning False". The last row should be the lower-cased echo "warning false", and IsWarningEnabled should be false. This matches how the earlier "Warning True" echo was shown even while warnings were off, so the echo is not itself a warning row.

Then it clears the rows, logs a warning through Debug.LogWarning, runs two frames and expects no rows. Clear is what makes an empty result meaningful. The wrong-arguments test already relies on Clear leaving only rows that come after it, so an empty list means the warning was filtered, not merely still queued. I deliberately use Debug.LogWarning rather than _console.Log with LogType.Warning. The row test shows that a warning passed straight to _console.Log appears even with the filter at its default, so that path does not go through the filter.

The log filter gets its own fact. It submits "Log False" and asserts IsLogEnabled is false, then clears, because I cannot be sure whether the echo row of that command survives the filter it just turned off. After the clear it logs "hidden" with Debug.Log and "still shown" with Debug.LogError. After three frames the rows should be exactly "still shown".

That shows the filter removes plain logs while errors still pass. With only one row expected, the spare frames just give a wrongly admitted row time to appear. The Debug.Log comes first in that fact, so if it leaked through it would be the first row built.

While the filter is off, the same fact submits "log maybe". The echo test shows that a value that cannot be converted leaves the command method uncalled, so the flag must still be false afterwards. This is a case the wrong-arguments test cannot reach, because there the filter is already on and a call that wrongly ran would change nothing visible.

Finally the fact submits "log true", asserts the flag, clears, logs "shown again", runs one frame and expects exactly that row. One frame is enough because only one row is pending. If an assertion fails partway, Dispose still turns the log filter back on, so later tests are unaffected.

The header comment gets one more sentence saying that the log and warning filters are put back to their defaults after each test. The existing sentence about parallel runs stays true, since the command fields, the game GUI flag and the clipboard are still shared. Nothing outside this class uses the helpers, and no existing assertion is removed or loosened.

@@ -4,7 +4,8 @@
  * touches and simulated frames, and destroyed afterwards. Rows are added one per frame, so
  * assertions that read rows come after enough frames have run. The console's filters, the game GUI
  * flag, the command class's fields and the clipboard are static or global, which is why parallel
- * test runs are turned off for the assembly.
+ * test runs are turned off for the assembly. The log and warning filters are also put back to
+ * their defaults after each test, so what a test sees does not depend on the order tests run in.
  */
 using System;
 using System.Linq;
@@ -36,8 +37,15 @@
 
     public void Dispose()
     {
-        // Runs after each test. A second live console ends up destroyed, as the first test shows,
-        // so a console left behind would make the next test's Build fail.
+        // Runs after each test. The type filters are static and outlive the console, so the log
+        // and warning filters go back to their defaults (log on, warning off) through the
+        // console's own commands before it is destroyed. This happens even when the test failed
+        // partway. No assertion runs here, so a failing test reports its own failure rather than
+        // one from the clean-up.
+        RunCommand("log true");
+        RunCommand("warning false");
+        // A second live console ends up destroyed, as the first test shows, so a console left
+        // behind would make the next test's Build fail.
         UnityEngine.Object.Destroy(_console.gameObject);
     }
 
@@ -62,18 +70,33 @@
         return Enumerable.Range(0, _content.childCount).Select(i => Row(i).GetComponentInChildren<Text>().text).ToArray();
     }
 
-    private string[] Submit(string line)
+    private InputField RunCommand(string line)
     {
         var input = _console.transform.FindChild("ConsolePanel/InputField").GetComponent<InputField>();
-        // The line ends with a carriage return and line feed as a typed submit would; the
-        // assertion below expects the console to empty the field once it runs the command.
+        // The line ends with a carriage return and line feed as a typed submit would.
         input.text = line + "\r\n";
         _console.ExecuteCommand(input);
+        return input;
+    }
+
+    private string[] Submit(string line)
+    {
+        var input = RunCommand(line);
+        // The console is expected to empty the field once it runs the command.
         Assert.Equal(string.Empty, input.text);
         // Five frames leave room for the echoed line plus an error row and a help row, since only
         // one row appears per frame.
         Frames(5);
         return Rows();
+    }
+
+    [Fact]
+    public void FiltersStartAtTheirDefaults()
+    {
+        // Every test starts with plain logs shown and warnings hidden, even when an earlier test
+        // changed the static filters, because Dispose restores them.
+        Assert.True(Console.IsLogEnabled);
+        Assert.False(Console.IsWarningEnabled);
     }
 
     [Fact]
@@ -178,6 +201,15 @@
 
         Debug.LogWarning("now shown");
         Assert.Equal(new[] { "warning true", "now shown", "\"nosuch 1\" is unknown command" }, Submit("nosuch 1"));
+
+        // Turning the filter off again hides the next warning. Clear leaves only rows that come
+        // after it, so an empty result means the warning was filtered rather than still queued.
+        Assert.Equal("warning false", Submit("Warning False").Last());
+        Assert.False(Console.IsWarningEnabled);
+        _console.Clear();
+        Debug.LogWarning("hidden again");
+        Frames(2);
+        Assert.Empty(Rows());
     }
 
     [Fact]
@@ -195,6 +227,35 @@
         _console.Clear();
         Assert.Equal(new[] { "log maybe", "Syntax error", help }, Submit("log maybe"));
         Assert.True(Console.IsLogEnabled);
+    }
+
+    [Fact]
+    public void LogFilterOffHidesPlainLogsButNotErrors()
+    {
+        _console.gameObject.SetActive(true);
+        _console.ShowConsole();
+        // "log false" turns the static log filter off. The rows are cleared after the command,
+        // so the comparison covers only what is logged next: the plain log is dropped and the
+        // error still gets through.
+        Submit("Log False");
+        Assert.False(Console.IsLogEnabled);
+        _console.Clear();
+        Debug.Log("hidden");
+        Debug.LogError("still shown");
+        Frames(3);
+        Assert.Equal(new[] { "still shown" }, Rows());
+
+        // A value that is not a bool does not call the command, so the filter stays off.
+        Submit("log maybe");
+        Assert.False(Console.IsLogEnabled);
+
+        // Turning it back on shows plain logs again.
+        Submit("log true");
+        Assert.True(Console.IsLogEnabled);
+        _console.Clear();
+        Debug.Log("shown again");
+        Frames(1);
+        Assert.Equal(new[] { "shown again" }, Rows());
     }
 
     /// <summary>
